Workspace rights can lose information without anyone being told. When stored rights name a workspace or group that no longer resolves, loading carries on silently, and the next save leaves the unresolved parts out. A bad access value stops the load without saying which workspace or group it belongs to. Renames and rights created on first lookup leave no trace either. We want these events reported through the standard .NET trace output, with the names involved and the position in the XML where available. Loaded data, saved XML and exceptions must stay as they are.

The weak spot is ReadXml. It looks the workspace name up with Array.Find and stores whatever comes back, and the comment there already admits that the result is null when no stored workspace has that name. Nothing records the name that failed. Once the method ends, the text from the Workspace attribute is gone, because only the resolved item is kept.

The same thing happens one level down. A group name that does not resolve gives a null vGroup, and a WorkspaceGroupAccess is added with that null. Later, WriteXml skips every entry whose Group is null. So one load followed by one save removes the entry from the stored rights, and neither step says so. By the time WriteXml runs, the group name is no longer known, which means the useful message has to come from the read side, while the write side can only confirm that something is being left out.

The access value fails differently. Enum.Parse receives the raw attribute and throws when it is missing or not a member name. That exception can describe the bad value but knows nothing about the workspace or group around it. With many entries in one document, somebody has to search for the culprit by hand.

I use System.Diagnostics.Trace for all of this. It is part of the platform, needs no setup to compile, and lets whoever runs the program attach a listener. Throwing on an unresolved name would be louder, but it would turn documents that load today into failures, which is not wanted. Keeping the unresolved names on the objects and writing them back would be a larger decision, since it changes what gets saved, so I leave that alone and only report.

Severity follows consequence. A name that does not resolve, or an entry left out on save, is a warning because data is affected. An unusable access value is an error because the read stops there. A rename or a right created on demand is normal operation and goes out as information, so a listener that filters on warnings stays quiet during ordinary use.

For the parse failure I catch, trace and rethrow with a bare throw, so the caller receives the same exception object as before. I catch Exception and not just ArgumentException because a numeric text too large for the underlying type raises an OverflowException, and that deserves the same context. Checking the value beforehand would mean a second definition of what counts as valid, and the two could drift apart. A number that parses but matches no member is still accepted in silence; that is how Enum.Parse behaves, and I do not touch it.

Take an element with Group set to Auditors and Access set to ReadOnly, under workspace Sales, where no such group exists. Today the list gains an entry with a null Group and ReadOnly access, and nothing is said. Afterwards the list gains exactly the same entry, and a warning names "Auditors" and "Sales", plus the line and position if the reader tracks them. On the next save a second warning says that a ReadOnly entry of Sales has no group and is not saved.

Now take Access set to Readonly, with a lower-case o. Enum.Parse is case-sensitive in the overload used here, so it throws an ArgumentException both today and afterwards. The difference is that the trace first gets an error holding "Readonly", the group name and the workspace name. If the attribute is absent, the value is null, the exception is an ArgumentNullException, and the message shows [missing] instead of a pair of empty quotes. I want that distinction because an empty attribute and an absent one are different mistakes in the document.

Positions come from IXmlLineInfo, which not every XmlReader implements, and which may report that it has no line information. In both cases the position text is empty, so the message still reads properly. GetAttribute does not move the reader, so the position taken after reading the attributes still belongs to the element in question.

UpdateWorkspaceName deserves a little more than a plain message. It renames every match and returns nothing, so a call that matches zero entries looks the same as one that matches two. I count the renamed entries and report the number. I also count entries that already carry the new name, because after the rename several entries share it, and the indexer beside it returns the first match only. With entries Sales and Finance, renaming Sales to Finance leaves two entries called Finance both before and after this work, but now a warning says so. Renaming an entry to its own name still goes through the first branch and raises no such warning.

The indexer adds an entry from inside a getter, which is easy to overlook when an unexpected right turns up in the list. Existing code depends on that, for instance tests that look up a workspace and add a group to the result straight away, so the behaviour stays and the addition is merely reported with title and key. A lookup that finds a match reports nothing, so repeated access does not flood the output.

A test should attach a recording TraceListener and pin a few things: an unknown group yields one warning containing both names while the entry is still added with a null Group; a bad access value still throws and leaves an error behind; saving an entry without a workspace yields a warning and the same XML as today. It should match on the names rather than on whole sentences. One thing still has to be checked: these calls are compiled only when the TRACE symbol is defined, which is probably the case in the project's build configurations.

@@ -3,10 +3,12 @@
  * WorkspaceRights matches workspaces by name and creates entries on demand through its indexer.
  * Each WorkspaceRight writes its workspace name and GroupAccess children. On reading, it resolves
  * those names back through Repository.Current, so the repository's storage and groups must be
- * loaded before deserializing.
+ * loaded before deserializing. Names that do not resolve, entries left out on saving, renames and
+ * entries created on demand are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,8 +41,24 @@
         public void UpdateWorkspaceName(string pOldName, string pNewName)
         {
             // Renames every matching entry, not just the first.
+            int vRenamed = 0;
+            int vAlreadyNamed = 0;
             foreach (WorkspaceRight vWorkspaceRight in this)
-                if (vWorkspaceRight.WorkspaceItem != null && vWorkspaceRight.WorkspaceItem.Name == pOldName) vWorkspaceRight.WorkspaceItem.Name = pNewName;
+            {
+                if (vWorkspaceRight.WorkspaceItem == null) continue;
+                if (vWorkspaceRight.WorkspaceItem.Name == pOldName)
+                {
+                    vWorkspaceRight.WorkspaceItem.Name = pNewName;
+                    vRenamed++;
+                }
+                else if (vWorkspaceRight.WorkspaceItem.Name == pNewName) vAlreadyNamed++;
+            }
+
+            Trace.TraceInformation("Workspace rights: renamed {0} entries from \"{1}\" to \"{2}\".", vRenamed, pOldName, pNewName);
+            // Lookups by name return the first match only, so entries sharing a name are worth a
+            // warning.
+            if (vRenamed > 0 && vAlreadyNamed > 0)
+                Trace.TraceWarning("Workspace rights: {0} entries are now named \"{1}\".", vRenamed + vAlreadyNamed, pNewName);
         }
 
         public WorkspaceRight this[Configuration.Workspace pWorkspace]
@@ -53,6 +71,7 @@
                     if (vRight.WorkspaceItem != null && vRight.WorkspaceItem.Name == pWorkspace.Title) return vRight;
                 WorkspaceRight vWorkspaceRight = new WorkspaceRight { WorkspaceItem = new Storage.WorkspaceItem { Key = pWorkspace.Key, Name = pWorkspace.Title } };
                 this.Add(vWorkspaceRight);
+                Trace.TraceInformation("Workspace rights: created an entry on demand for workspace \"{0}\" (key {1}).", pWorkspace.Title, pWorkspace.Key);
                 return vWorkspaceRight;
             }
         }
@@ -90,6 +109,9 @@
             string vWorkspaceName = reader.GetAttribute("Workspace");
             // Null when no stored workspace has this name.
             WorkspaceItem = Array.Find<Storage.WorkspaceItem>(vWorkspaceItems, v => v.Name == vWorkspaceName);
+            if (WorkspaceItem == null)
+                Trace.TraceWarning("Workspace rights: no stored workspace matches {0}{1}; the entry is kept without a workspace.",
+                    Quote(vWorkspaceName), DescribePosition(reader));
             if (reader.ReadToDescendant("GroupAccess"))
             {
                 // Skip moves to the next sibling, so the loop stops at the first node not named
@@ -99,7 +121,24 @@
                 {
                     string vGroupName = reader.GetAttribute("Group");
                     Group vGroup = Repository.Current.AccessControl.Groups[vGroupName];
-                    WorkspaceAccess vAccess = (WorkspaceAccess)Enum.Parse(typeof(WorkspaceAccess), reader.GetAttribute("Access"));
+                    if (vGroup == null)
+                        Trace.TraceWarning("Workspace rights: no group matches {0}{1} for workspace {2}; the entry is kept without a group.",
+                            Quote(vGroupName), DescribePosition(reader), Quote(vWorkspaceName));
+
+                    string vAccessText = reader.GetAttribute("Access");
+                    WorkspaceAccess vAccess;
+                    try
+                    {
+                        vAccess = (WorkspaceAccess)Enum.Parse(typeof(WorkspaceAccess), vAccessText);
+                    }
+                    catch (Exception vException)
+                    {
+                        // The exception does not know the workspace or group, so they are traced
+                        // here before it goes on unchanged.
+                        Trace.TraceError("Workspace rights: cannot read access value {0}{1} of group {2} for workspace {3}: {4}",
+                            Quote(vAccessText), DescribePosition(reader), Quote(vGroupName), Quote(vWorkspaceName), vException.Message);
+                        throw;
+                    }
                     GroupAccess.Add(new WorkspaceGroupAccess { Group = vGroup, Access = vAccess });
                     reader.Skip();
                 }
@@ -112,6 +151,7 @@
         public void WriteXml(XmlWriter writer)
         {
             if (WorkspaceItem != null) writer.WriteAttributeString("Workspace", WorkspaceItem.Name);
+            else Trace.TraceWarning("Workspace rights: an entry with {0} group entries has no workspace and is saved without a name.", GroupAccess.Count);
             foreach (WorkspaceGroupAccess vWorkspaceGroupAccess in GroupAccess)
             {
                 // Entries with no group are not written, so a group name that was not resolved on
@@ -123,9 +163,28 @@
                     writer.WriteAttributeString("Access", vWorkspaceGroupAccess.Access.ToString());
                     writer.WriteEndElement();
                 }
+                else
+                {
+                    Trace.TraceWarning("Workspace rights: a {0} entry of workspace \"{1}\" has no group and is not saved.",
+                        vWorkspaceGroupAccess.Access, this);
+                }
             }
         }
         #endregion
+
+        private static string Quote(string pValue)
+        {
+            // Keeps an absent attribute apart from an empty one in the trace output.
+            return pValue == null ? "[missing]" : "\"" + pValue + "\"";
+        }
+
+        private static string DescribePosition(XmlReader pReader)
+        {
+            // Empty when the reader does not track lines.
+            IXmlLineInfo vLineInfo = pReader as IXmlLineInfo;
+            if (vLineInfo == null || !vLineInfo.HasLineInfo()) return string.Empty;
+            return string.Format(" (line {0}, position {1})", vLineInfo.LineNumber, vLineInfo.LinePosition);
+        }
 
     }
 
